When a user picks a different motor efficiency, VFD type or VFD quantity on the pump section, the screen changes but the unit's F3A value does not, and the unit is not marked as modified. The choice is easily lost. These three choices should be stored on the unit as soon as the user makes them. A combination that the matrix does not contain should leave the stored value alone.

The motor efficiency handler, OnSelectedMoterEfficiencyChanged, has an empty body, so choosing an efficiency only moves the selection. The two VFD handlers do a little more: each one adjusts its partner through the backing field and raises a notification for it, and then stops. Nothing there touches F3A, IsModified or the label in NewPumpFS. A derived class such as ChillerUnitViewModel may already do its own storing in an override, which still has to be checked. The base behaviour drops the choice either way.

The three values are parts of one F3A value, so storing them separately makes little sense. I want one method, StoreSelectedComponents, that all three handlers call. It takes the current components from _comps, which bring the pump configuration and quantity along, and puts the three on-screen selections over them. It then looks for the F3A row whose components all agree. In the VFD handlers the call has to come after the partner field is set, because otherwise the lookup would pair a new type with an old quantity.

I build a new dictionary instead of writing into _comps. That field probably refers to the component dictionary of a matrix row, and changing it in place before the lookup would alter the very data being searched. The new dictionary replaces _comps only once a row is found, so a failed lookup leaves nothing half updated. The comment on _comps has to mention this third writer. I also do the row search directly, because I want a missing combination to be an ordinary outcome: it logs a warning and keeps the stored value, although the screen still shows what the user picked. The method returns early while IsInitializing is true, so restoring saved choices stays free of writes, and it also returns when any of the three selections is still null.

Take a unit whose components are VFD type Standard, quantity 1 and efficiency High, and suppose the matrix also has a row that differs only in an efficiency called Premium. Picking Premium today runs an empty method, and F3A keeps the value for High. With the new method the lookup finds the Premium row, F3A receives that row's FeatureValue, IsModified becomes true and NewPumpFS is refreshed. If the user then picks the VFD type None, the type handler sets the quantity to "0", and the lookup uses None, 0 and Premium together. Today that step changes only the two selections and PumpHasVFD.

A test should pin down four things. An efficiency change stores the matching row's value and marks the unit modified. A VFD type change to None stores the value for type None and quantity 0 in one go. The same changes made while IsInitializing is true store nothing. A combination without a row leaves F3A, _comps and IsModified as they were. It is also worth checking that two choices in a row build on each other, since that depends on each lookup reading all three on-screen selections.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Maps component name to value for the unit's current F3A feature value and is set in
         /// SetData. The Get*Data methods read its PumpConfiguration entry, so it must be set before
-        /// they run. GetPumpDefault overwrites its entries.
+        /// they run. GetPumpDefault overwrites its entries, and StoreSelectedComponents replaces it
+        /// with a copy that holds the user's VFD and efficiency choices.
         /// </summary>
         protected Dictionary<string, string> _comps;
         protected bool _updateFSV;
@@ -514,6 +515,41 @@
 
         protected virtual void OnSelectedMoterEfficiencyChanged()
         {
+            StoreSelectedComponents();
+        }
+
+        /// <summary>
+        /// Stores the F3A value that matches the selected VFD type, VFD quantity and motor efficiency.
+        /// </summary>
+        protected void StoreSelectedComponents()
+        {
+            // Restoring saved choices must not write, and a partial selection has no F3A value.
+            if (IsInitializing || SelectedVfdType is null || SelectedVfdQty is null || SelectedMotorEff is null)
+            {
+                return;
+            }
+
+            // A copy is used because _comps can be the component dictionary of a matrix row.
+            Dictionary<string, string> comps = new(_comps)
+            {
+                [VFD_TYPE] = SelectedVfdType.MatrixValue,
+                [VFD_QUANTITY] = SelectedVfdQty,
+                [MOTOR_EFFICIENCY] = SelectedMotorEff.MatrixValue
+            };
+
+            FeatureValueMatrix match = _matrixItems.First(f => f.FeatureCode == "F3A").FeatureValues
+                .FirstOrDefault(fv => comps.All(c => fv.Components.TryGetValue(c.Key, out string value) && value == c.Value));
+
+            if (match is null)
+            {
+                Log.Warning("[PumpEnabledViewModel] No F3A value matches the selected VFD and motor efficiency.");
+                return;
+            }
+
+            _comps = comps;
+            Unit.FsValues.SetCategoryValue("F3A", match.FeatureValue);
+            IsModified = true;
+            NewPumpFS = GetPumpLabelInfo();
         }
 
         protected virtual void OnSelectedPumpChanged()
@@ -647,6 +683,7 @@
                 }
 
                 OnPropertyChanged("SelectedVfdType");
+                StoreSelectedComponents();
             }
         }
 
@@ -662,6 +699,7 @@
                 // so the quantity handler does not run in turn.
                 _selectedVfdQty = PumpHasVFD ? AvailableVfdQty.First(vq => vq != "0") : "0";
                 OnPropertyChanged("SelectedVfdQty");
+                StoreSelectedComponents();
             }
         }
 
